When the opened-locations database file is damaged or missing, restoring yields an empty list, and the next save writes a fresh file over whatever was there. One bad file therefore costs the user every remembered location, with only a log entry to show for it. Let whoever creates the repository opt in to keeping the previous good version of the file beside the database, and have restore use it when the main file cannot be read. A damaged file must never displace a good copy, and trouble with the copy must not stop a save. Without opting in, behaviour stays as it is.

The repository keeps a single copy of the opened locations. Save writes the new XML to a temp file and then has ReplaceTargetFileWithTempFileAsync put it over the database file with the Overwrite option. After that step nothing of the previous version remains. Restore has no second source either: when loading throws, it logs "Failed to open DB file as XDocument" and returns an empty array.

Those two behaviours combine badly. An empty array from a failed load looks exactly like an empty list, so the application probably starts with no locations and later saves whatever the user has opened since. That save overwrites the damaged file, which might still have been recoverable by hand. The temp file protects against a half-written save, but not against a file that is truncated, edited wrongly or removed afterwards.

What I want is one older version and a restore that knows where to look for it. I make this a constructor option, keepBackup, defaulting to false. Existing calls that pass only a path compile as before and get no extra file on disk, which matters because a new file appearing next to the database is something a caller would notice. The backup path is the database path with ".bak" appended, so it needs no configuration of its own.

The copy belongs in Save, after the new content has been written to the temp file and before the replacement. If serializing the new list throws, the backup is not touched at all. If the process dies halfway through the copy, the backup may be broken, but the database file has not been replaced yet and is still whole. Copying straight to the backup path is therefore enough, and a second temp file for the backup would add little.

The important detail is what may be copied. Copying blindly would defeat the feature: a damaged database file would be restored from the backup once, and the very next save would copy the damage over the only good version. So the copy step first loads the current file with XDocument.Load and copies only if that succeeds. It costs one extra parse per save, only for those who opted in, and a list of opened locations should be small. I considered setting a flag in Restore when the main file fails and having Save consult it, but that would miss damage that happens after Restore, and it would tie the two methods together through mutable state.

Take a database holding locations A and B, and a save of A, B and C. Today the file goes from A, B to A, B, C and the old version is gone. With the option on, the file ends up the same, and the backup holds A, B. Suppose the file is then cut off in the middle of an element. Today Restore returns zero elements. With the option on it logs the same error for the main file and returns A and B from the backup. C is lost, which is the price of keeping the previous version rather than a mirror of the current one.

Continue with a save of A, B and D while the main file is still cut off. The check throws on it, the failure is logged, the backup keeps A and B, and the database file becomes A, B, D. The save after that finds a readable file and moves the backup on to A, B, D. So the pair heals itself without any special repair step.

A failure in the backup step has to stay inside that step. Save already has a catch around serialization and replacement, and if a locked or read-only backup threw into it, the new list would never reach the database file. The helper therefore catches and logs on its own, and the replacement goes ahead. A database file that does not exist yet is not an error there, since the first save has nothing to preserve, so it returns quietly.

On the restore side, a missing database file is treated like an unreadable one, because the failure handler catches any Exception. With the option on, someone who deletes only the main file to reset the list gets the previous version back, and would have to delete both. I accept that, since an unexpected disappearance is one of the cases the backup is for. If the backup is absent, or fails to load as well, the result is still an empty array, so callers keep the guarantee they have now. The summary at the top says an empty array follows any failed load, so it has to mention the backup too.

Tests should pin down these cases: with the option off, no extra file appears and a damaged file still gives an empty array; with it on, two saves followed by damage return the first list; a save over a damaged file leaves the backup unchanged; and a backup path that cannot be written still lets the new list reach the database file.

@@ -1,8 +1,10 @@
 /*
  * Stores the opened-locations list as an XML file and reads it back. Save wraps the elements in a
  * single root, writes them to a temp file and replaces the database file with it, all under a
- * semaphore shared by every instance. Restore returns the root's child elements. Both methods log
- * failures instead of throwing, and Restore returns an empty array when loading fails.
+ * semaphore shared by every instance. Restore returns the root's child elements. Optionally the
+ * previous readable database file is kept as a backup, which Restore uses when the database file
+ * fails to load. Both methods log failures instead of throwing, and Restore returns an empty array
+ * when nothing could be loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,19 @@
 
 public class XmlBasedLocationRepository : LocationRepository
 {
-    public XmlBasedLocationRepository(string databaseFilePath)
+    /// <summary>
+    /// With <paramref name="keepBackup"/> set, each save first copies the current database file
+    /// next to itself, and a restore that cannot read the database file uses that copy instead.
+    /// </summary>
+    public XmlBasedLocationRepository(string databaseFilePath, bool keepBackup = false)
     {
         m_databaseFilePath = databaseFilePath;
+        m_keepBackup = keepBackup;
     }
 
     private readonly string m_databaseFilePath;
+    private readonly bool m_keepBackup;
+    private string BackupFilePath => m_databaseFilePath + ".bak";
     /// <summary>
     /// Static, so saves are serialized across all instances, even those pointing at different
     /// files.
@@ -44,6 +53,8 @@
             {
                 var xDoc = new XDocument(new XElement(XmlElementNames.OpenedLocations, locationsSerialized));
                 xDoc.Save(tempDbFile);
+                if (m_keepBackup)
+                    BackUpDatabaseFile();
                 await FileSystemUtil.ReplaceTargetFileWithTempFileAsync(
                     m_databaseFilePath,
                     tempDbFile,
@@ -80,7 +91,7 @@
         catch (Exception e)
         {
             Loggers.FileManager.Error(e, "Failed to open DB file as XDocument");
-            return Task.FromResult(Array.Empty<XElement>());
+            return Task.FromResult(RestoreFromBackup());
         }
     }
 
@@ -97,4 +108,42 @@
             Directory.CreateDirectory(directory);
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Must run before the database file is replaced, so that an interrupted copy still leaves the
+    /// database file intact.
+    /// </summary>
+    private void BackUpDatabaseFile()
+    {
+        // Nothing to keep before the first save.
+        if (!File.Exists(m_databaseFilePath))
+            return;
+        try
+        {
+            // Throws for a damaged file, so that it never replaces a good backup.
+            XDocument.Load(m_databaseFilePath);
+            File.Copy(m_databaseFilePath, BackupFilePath, overwrite: true);
+        }
+        catch (Exception e)
+        {
+            // Not rethrown, the save itself must go on without a fresh backup.
+            Loggers.FileManager.Error(e, "Failed to back up the opened locations database (xml file)");
+        }
+    }
+
+    private XElement[] RestoreFromBackup()
+    {
+        if (!m_keepBackup || !File.Exists(BackupFilePath))
+            return Array.Empty<XElement>();
+        try
+        {
+            var doc = XDocument.Load(BackupFilePath);
+            return doc.Root?.Elements().ToArray() ?? Array.Empty<XElement>();
+        }
+        catch (Exception e)
+        {
+            Loggers.FileManager.Error(e, "Failed to open backup DB file as XDocument");
+            return Array.Empty<XElement>();
+        }
+    }
 }
